Captured mail can only be searched by the words in the sender, recipient, subject and body text. Recipients come from the To and CC display text, so a message sent to "Bob" is not found by Bob's address, and a message whose only useful clue is the name of an attached file is not found at all. Make both received and sent messages findable by To/CC recipient addresses and visible attachment file names. Bcc addresses must stay out. Very long lists may be covered only partly. The displayed recipients, the stored body and the attachment flag must not change.

The search text of a record is built in Capture as one joined string of sender, recipients, subject and body. Whatever is absent from those four values cannot be matched later. That is a narrow view of a message, because two things people often remember about a mail are missing from it: the address it went to and the name of the file that came with it.

The recipients value explains the first gap. It joins the To and CC properties of the item, and those are display text. When Outlook shows a recipient as "Bob", the record holds "Bob" and nothing that ties him to a mailbox. A search by address or by mail domain then only succeeds if the address happens to occur elsewhere in the message.

The second gap is more striking, because the code already holds the attachments collection. It reads Count from it to set HasAttachments and then drops it. So the memory knows that a message has attachments but cannot say which, and searching for the file name finds nothing unless the author typed it into the subject or body.

Take a message from "Ann" to "Bob" with subject "Offer", body "See attached." and one file called budget-q3.xlsx. Today FtsText is "Ann Bob Offer See attached." and a search for budget has nothing to hit. With the new lines it becomes "Ann Bob Offer See attached." followed by Bob's address, if one can be read, and then budget-q3.xlsx. A message with no attachments and no readable address gets exactly the string it gets today, since BuildSearchText starts from the same join and only appends parts that exist.

I considered putting the addresses into the Recipients value itself, as "Name <address>", which is the shape JoinAddress produces. I decide against it. Recipients is a stored column, and other code probably shows it or compares it, so a new shape there would reach further than search. FtsText is free text that serves matching, so it is the right place to widen. The Recipients, Body and HasAttachments assignments therefore keep their present expressions.

The extra words go after the body, not before it. That keeps the present text as an unbroken prefix and leaves sender, recipients, subject and body in the order they have now. If the repository shortens very long search text, the tail would be lost for such messages; that still has to be checked, but the outcome would then be no worse than today's.

Both collections have the same shape: a Count and an Item that takes an index starting at 1. One routine, CollectEntryTexts, can walk either of them, with a small reader function deciding what text an entry contributes. The existing GetValue only reads properties without arguments, so I need a sibling that passes an index. GetEntry asks for Item with both the property and the method flag, because an object model may expose it either way, and like GetValue it turns any failure into null.

For the address, ReadRecipientAddress first asks the recipient's AddressEntry for SMTPAddress and then falls back to the recipient's own Address. The fallback matters for items whose address entry has no such property, but it can also return an Exchange directory path, which is useless as a search term. So only a value with an @ after its first character is accepted. A recipient whose mail address cannot be read that way adds nothing and stays findable by display name as before.

Bcc needs a deliberate decision. The To and CC strings leave blind-copied people out, while the recipients collection of a sent message can include them. Feeding the whole collection into the search text would quietly record people whom the record otherwise does not mention. I skip entries whose Type is 3, the Bcc value, so the search text covers the same group as the Recipients value.

Attachments have their own noise: pictures embedded in signatures are attachments too, and a generic image name repeated across a mailbox makes a poor search term. Where the attachment object exposes a Hidden property that is true, ReadAttachmentName ignores the entry. Where the property is missing, GetValue returns null, the test is false and the name is kept. The file name is preferred, and the display name stands in when there is no file name, which can happen with embedded objects. HasAttachments still counts every attachment, so a message holding only a hidden picture keeps its flag as true.

Cost is the main reason for a limit. Every entry takes several COM calls, and resolving an address may involve the address book. A mail to a very wide audience should not stall an import, so at most 100 entries of each collection are examined. With 150 attachments the names of the first 100 are considered and the last 50 are not; with 100 or fewer all are considered. The limit counts examined entries, not accepted ones, which keeps the work bounded even when most entries are skipped.

Repeated values add nothing useful, so the routine keeps a case-insensitive set: a file attached twice as Plan.docx and plan.docx appears once, in the first spelling. Each entry gets its own ComBuilder scope inside the loop, so a long list does not hold all its COM objects until the message is finished. The collections themselves are registered with the builder passed to Capture, the way the attachments object already is.

Failure behaviour should stay gentle. A collection that cannot be read has no integer Count and yields an empty list, and one broken entry yields null and is passed over while the rest are still read. Neither costs the record. CaptureSentItems and CaptureReceived are what the importer and the received-message coordinator call, and both keep their signatures, so those callers gain the wider search text without any change. Messages captured earlier keep their old search text until they are captured again.

Tests can use plain objects with the same property names, since the reads go by name. They should pin down that the text is unchanged when there is nothing to add, that addresses come before file names and both after the body, that a Bcc entry and a hidden attachment are left out, that a directory path is rejected, and that a failing entry does not hide the one after it. A case with 101 entries fixes the limit, and one with hidden attachments only should confirm that HasAttachments is still true. Against real items, both a Redemption message and an Outlook item deserve a check, because their recipient objects probably differ in how they offer the address.

@@ -3,8 +3,10 @@
  * MailMemoryRepository. Received mail arrives from the caller one item at a time. Sent mail is
  * pulled in bulk: a MAPI table query over the default Sent Items folder yields entry IDs, and each
  * message is opened by ID and passed to the same Capture routine. Capture reads properties through
- * GetValue, which returns null on any failure, so one missing property does not stop a record. COM
- * objects are registered with ComBuilder scopes per session, per row and per item.
+ * GetValue, which returns null on any failure, so one missing property does not stop a record. The
+ * search text also covers recipient addresses and attachment names, read entry by entry from the
+ * item's collections. COM objects are registered with ComBuilder scopes per session, per row, per
+ * item and per collection entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Stores received and sent messages in the local mail memory. Items are read by late binding,
     /// so Redemption messages and Outlook items both work; a failed capture is logged and returns
-    /// null so the caller can retry the message later.
+    /// null so the caller can retry the message later. Messages can be searched by their text, by
+    /// the addresses of their To and CC recipients and by the names of their visible attachments.
     /// </summary>
     internal sealed class MailMemoryCaptureService
     {
@@ -31,6 +34,18 @@
         /// still receives the full body.
         /// </summary>
         private const int MaxBodyCharacters = 60000;
+
+        /// <summary>
+        /// At most this many recipients, and as many attachments, are examined per message for the
+        /// search text, because every entry costs several COM calls.
+        /// </summary>
+        private const int MaxIndexedEntries = 100;
+
+        /// <summary>
+        /// The recipient Type value of a Bcc recipient in Outlook and Redemption.
+        /// </summary>
+        private const int BccRecipientType = 3;
+
         private readonly Func<RDOSession> sessionFactory;
         private readonly Logger logger;
         private readonly MailMemoryRepository repository;
@@ -160,6 +175,11 @@
                 // only CC "Bob" gives "Bob" rather than "; Bob".
                 string recipients = string.Join("; ", new[] { GetValue(item, "To") as string, GetValue(item, "CC") as string }).Trim(' ', ';');
                 object attachments = builder.Add(GetValue(item, "Attachments"));
+                object recipientEntries = builder.Add(GetValue(item, "Recipients"));
+                // Addresses and file names only widen the search text; the Recipients value keeps
+                // the display text of To and CC.
+                List<string> recipientAddresses = CollectEntryTexts(recipientEntries, ReadRecipientAddress);
+                List<string> attachmentNames = CollectEntryTexts(attachments, ReadAttachmentName);
                 // When no message date is known, the capture time is used. HasAttachments is true
                 // only when Count comes back as an int above zero, so a missing Attachments object
                 // reads as false.
@@ -180,7 +200,7 @@
                     Recipients = recipients,
                     Subject = subject,
                     Body = body != null && body.Length > MaxBodyCharacters ? body.Substring(0, MaxBodyCharacters) : body,
-                    FtsText = string.Join(" ", sender, recipients, subject, body),
+                    FtsText = BuildSearchText(string.Join(" ", sender, recipients, subject, body), recipientAddresses, attachmentNames),
                     HasAttachments = GetValue(attachments, "Count") is int count && count > 0
                 };
                 return repository.Upsert(record);
@@ -194,6 +214,78 @@
             }
         }
 
+        /// <summary>
+        /// Appends the recipient addresses and then the attachment names to the message text. With
+        /// neither, the message text is returned unchanged.
+        /// </summary>
+        private static string BuildSearchText(string messageText, List<string> recipientAddresses, List<string> attachmentNames)
+        {
+            var parts = new List<string> { messageText };
+            parts.AddRange(recipientAddresses);
+            parts.AddRange(attachmentNames);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Reads one text from each entry of a COM collection, in collection order. Blank texts and
+        /// repeats that differ only in case are left out. A collection that cannot be read gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> CollectEntryTexts(object collection, Func<object, ComBuilder, string> readText)
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = GetValue(collection, "Count") is int total ? Math.Min(total, MaxIndexedEntries) : 0;
+            // Outlook and Redemption collections are indexed from 1.
+            for (int index = 1; index <= count; index++)
+            {
+                using (var entryBuilder = new ComBuilder())
+                {
+                    object entry = entryBuilder.Add(GetEntry(collection, index));
+                    string text = readText(entry, entryBuilder)?.Trim();
+                    if (!string.IsNullOrEmpty(text) && seen.Add(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        private static string ReadRecipientAddress(object recipient, ComBuilder builder)
+        {
+            // To and CC do not name Bcc recipients, so their addresses stay out of the search text
+            // as well.
+            if (GetValue(recipient, "Type") is int type && type == BccRecipientType)
+            {
+                return null;
+            }
+
+            object addressEntry = builder.Add(GetValue(recipient, "AddressEntry"));
+            string address = GetValue(addressEntry, "SMTPAddress") as string;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = GetValue(recipient, "Address") as string;
+            }
+
+            // Address can be an Exchange directory path, which is of no use as a search term.
+            return address != null && address.IndexOf('@') > 0 ? address : null;
+        }
+
+        private static string ReadAttachmentName(object attachment, ComBuilder builder)
+        {
+            // Hidden attachments are mostly pictures embedded in the body. Objects without a Hidden
+            // property count as visible.
+            if (GetValue(attachment, "Hidden") is bool hidden && hidden)
+            {
+                return null;
+            }
+
+            string fileName = GetValue(attachment, "FileName") as string;
+            return string.IsNullOrWhiteSpace(fileName) ? GetValue(attachment, "DisplayName") as string : fileName;
+        }
+
         private static string JoinAddress(string displayName, string address)
         {
             // A blank address, or one equal to the display name ignoring case, returns the name
@@ -207,6 +299,22 @@
         }
 
         /// <summary>
+        /// Reads one entry of a COM collection by its index; an entry that cannot be read yields
+        /// null. Item may be exposed as a property or as a method, so both are allowed.
+        /// </summary>
+        private static object GetEntry(object collection, int index)
+        {
+            try
+            {
+                return collection.GetType().InvokeMember("Item", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.InvokeMethod, null, collection, new object[] { index });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads a property by name through late binding, so any COM item exposing that property
         /// works; a null target, a missing property or a throwing getter all yield null.
         /// </summary>
